With SHA256 as the hashing algorithm, encrypting and decrypting do not obtain their hasher the same way. On a machine that enforces the Windows FIPS policy with a .NET Framework older than 4.8, Encrypt can produce a ciphertext that Decrypt then cannot read, because it fails while hashing the key. Wherever the key can be hashed for encryption, it must also be hashable for decryption. Existing ciphertexts must stay readable, and other algorithm names must resolve as they do now. One side effect is acceptable: a null algorithm name passed to Encrypt may raise ArgumentNullException, as Decrypt already does.

The three-argument Encrypt and Decrypt are meant to be mirror images: each hashes the key string, derives the IV from the same unhashed string, and hands both to the AES class. The hashing step is where they part. Encrypt tests the algorithm name, and for SHA256 it constructs SHA256CryptoServiceProvider itself. Every other name goes to HashAlgorithm.Create. Decrypt has no such test and sends every name, SHA256 included, to HashAlgorithm.Create.

On most machines this difference is invisible, because two correct SHA-256 implementations give the same 32 bytes. It matters when one of them cannot be constructed. On .NET Framework, HashAlgorithm.Create resolves the name SHA256 to SHA256Managed by default. Before version 4.8, that class refuses to be constructed while the Windows FIPS policy is enforced, whereas SHA256CryptoServiceProvider wraps the platform provider and is allowed.

So on such a machine the first half of a round trip works and the second half does not. The failure starts as an InvalidOperationException in the managed hasher's constructor, and I expect it to surface wrapped in a TargetInvocationException, since Create instantiates by reflection. It is raised before the IV is built and before the Base64 text is parsed, so even a perfectly good ciphertext is never looked at. The catch block just rethrows, so the caller gets it as is.

The caller I know of passes the configured PasswordHashAlgorithm, turned into a string, to both methods. The same setting therefore drives both directions, and nothing on the calling side could work around the mismatch. The correction belongs here, where the name is turned into a hasher.

Take the key "abc" with "SHA256" under that policy. Both methods start from the same six UTF-16 bytes, 61 00 62 00 63 00. At present Encrypt gets a 32-byte digest from the crypto service provider and carries on, while Decrypt stops inside HashAlgorithm.Create and has no digest at all. Afterwards both ask the same helper, both construct SHA256CryptoServiceProvider, and both hold the same 32 bytes. Without the policy, the same input gives those 32 bytes on both sides before and after.

Take "MD5" as the second example. Encrypt already falls into its else branch and Decrypt calls Create directly, so both get whatever Create returns for that name and a 16-byte digest. The new code also sends that name to Create for both, so the result is the same. Only a name that equals SHA256, ignoring case, changes route, and only in Decrypt.

The smallest remedy would be to copy the if/else from Encrypt into Decrypt. I don't want that, because the defect exists precisely because the derivation is written out separately in each method and one of the copies was given a special case. A third and fourth copy of the same hashing lines would invite the same drift again. One private HashKey method that both directions call makes a mismatch impossible to write by accident.

Going the other way, dropping the special case from Encrypt and using Create everywhere, would also make the two symmetrical. But it would make them symmetrical in failing: on a machine with the policy enforced, encryption would stop working as well. The explicit provider is the choice worth keeping, so Decrypt has to follow Encrypt.

I split the work into two small helpers. CreateHasher decides which object serves a name, and HashKey runs the key through it. HashKey keeps the existing sequence of ComputeHash, TransformFinalBlock and Clear inside a using block. The TransformFinalBlock call only hands back a copy of the digest it is given, so it is not strictly needed, but I leave it alone because simplifying it is a separate matter. The result is the same digest as today, which means ciphertexts produced earlier still decrypt and nothing stored has to be converted.

For the name comparison I use string.Equals with OrdinalIgnoreCase in place of ToUpper followed by ==. It accepts the same spellings, such as "sha256" and "Sha256". The difference is null. Today Encrypt dereferences the name and throws NullReferenceException, while Decrypt passes null to Create, which throws ArgumentNullException. With the shared comparison, null falls through to Create for both, so Encrypt now gives ArgumentNullException too. Keeping ToUpper would instead have degraded Decrypt's exception, and the known caller passes the result of ToString, so null is unlikely to arrive at all.

Other edge cases stay where they are. An unknown name still makes Create return null, and the ComputeHash call on it still throws in both directions. The alias "SHA-256" does not match the comparison, so it still goes through Create in both methods, just as it does now; widening the match would change Encrypt for names nobody asked about. A machine configuration that remaps the SHA256 name will no longer influence Decrypt, which is right, since Encrypt already ignores such a mapping and the two have to agree.

The two-argument overloads use a key that is already hashed and resolve no algorithm, so they need nothing here. What I can't settle from this class is whether the AES class and the IV generator are themselves usable under the policy. Encryption goes through both as well, so they probably are, but the decrypting side of the AES class should still be checked on such a machine. The opening comment deserves a sentence saying that the two directions share one hasher, because that is now a property someone could break.

A test should encrypt a short text with "SHA256", Base64-encode the bytes, decrypt them, and compare the text, then do the same with "sha256" and "MD5". It should also decrypt a ciphertext captured from the present code, to pin down that the derived key has not moved. The case that really separates old from new needs a machine with the FIPS policy enabled and a framework older than 4.8; on an ordinary machine the round trip passes either way. A small check that null raises ArgumentNullException from both methods covers the one exception that changes.

@@ -3,7 +3,9 @@
  * the UTF-16 bytes of an already hashed key string. The IV always comes from IVGenerator over that
  * same key string, so encrypting and decrypting with one key rebuild the same IV without storing
  * it. Encrypt returns raw bytes while Decrypt expects Base64 text, so callers must Base64-encode
- * the ciphertext between the two.
+ * the ciphertext between the two. When a hashing algorithm is named, both directions hash the key
+ * string through the same HashKey method, so a machine that can hash the key for encryption can
+ * also hash it for decryption.
  */
 using System;
 using System.Text;
@@ -18,37 +20,13 @@
         }
         internal byte[] Encrypt(string Key, string PlainText, string HashingAlgorithm)
         {
-            byte[] hashedkey;
             byte[] inputvector;
             PelroRio_AES256_Crypto enc;
             byte[] Ret = null;
             try
             {
                 enc = new PelroRio_AES256_Crypto();
-                // Only the name SHA256 uses SHA256CryptoServiceProvider directly; other names go
-                // through HashAlgorithm.Create, which returns null for unknown names, so the call
-                // on it throws.
-                if (HashingAlgorithm.ToUpper() == "SHA256")
-                {
-                    using (var hasher = new System.Security.Cryptography.SHA256CryptoServiceProvider())
-                    {
-                        hashedkey = hasher.ComputeHash(Encoding.Unicode.GetBytes(Key));
-                        // TransformFinalBlock returns a copy of the bytes it is given, so
-                        // hashedkey ends up as the ComputeHash digest: 32 bytes for SHA256, 16 for
-                        // MD5.
-                        hashedkey = hasher.TransformFinalBlock(hashedkey, 0, hashedkey.Length);
-                        hasher.Clear();
-                    }
-                }
-                else
-                {
-                    using (var hasher = System.Security.Cryptography.HashAlgorithm.Create(HashingAlgorithm))
-                    {
-                        hashedkey = hasher.ComputeHash(Encoding.Unicode.GetBytes(Key));
-                        hashedkey = hasher.TransformFinalBlock(hashedkey, 0, hashedkey.Length);
-                        hasher.Clear();
-                    }
-                }
+                byte[] hashedkey = HashKey(Key, HashingAlgorithm);
                 // The IV is built from the unhashed key, and GetIV is called before disposal
                 // clears the generator's reference.
                 using (IVGenerator ivg = new IVGenerator(Key)) { inputvector = ivg.GetIV(); }
@@ -70,17 +48,11 @@
             string Ret = null;
             try
             {
-                byte[] hashedkey;
                 byte[] inputvector = null;
                 PelroRio_AES256_Crypto dec = new PelroRio_AES256_Crypto();
-                // Decryption always resolves the algorithm through HashAlgorithm.Create, including
-                // for SHA256.
-                using (var hasher = System.Security.Cryptography.HashAlgorithm.Create(HashingAlgorithm))
-                {
-                    hashedkey = hasher.ComputeHash(Encoding.Unicode.GetBytes(Key));
-                    hashedkey = hasher.TransformFinalBlock(hashedkey, 0, hashedkey.Length);
-                    hasher.Clear();
-                }
+                // The key must come from the same hasher that Encrypt uses; another implementation
+                // of the same algorithm may not be usable on this machine.
+                byte[] hashedkey = HashKey(Key, HashingAlgorithm);
                 using (IVGenerator ivg = new IVGenerator(Key)) { inputvector = ivg.GetIV(); }
                 // The ciphertext must be Base64; invalid input throws FormatException.
                 byte[] CipherTextBytes = Convert.FromBase64String(CipherText);
@@ -91,6 +63,34 @@
                 throw;
             }
             return Ret;
+        }
+        // Hashes the UTF-16 bytes of the key string into the AES key. Encrypt and Decrypt both call
+        // this, so the two directions cannot differ in how they derive the key.
+        private static byte[] HashKey(string Key, string HashingAlgorithm)
+        {
+            byte[] hashedkey;
+            // An unknown algorithm name gives a null hasher, so the ComputeHash call on it throws.
+            using (var hasher = CreateHasher(HashingAlgorithm))
+            {
+                hashedkey = hasher.ComputeHash(Encoding.Unicode.GetBytes(Key));
+                // TransformFinalBlock returns a copy of the bytes it is given, so hashedkey ends up
+                // as the ComputeHash digest: 32 bytes for SHA256, 16 for MD5.
+                hashedkey = hasher.TransformFinalBlock(hashedkey, 0, hashedkey.Length);
+                hasher.Clear();
+            }
+            return hashedkey;
+        }
+        // Only the name SHA256, in any casing, uses SHA256CryptoServiceProvider directly. By default
+        // HashAlgorithm.Create resolves that name to SHA256Managed, which .NET Framework before 4.8
+        // refuses to construct while the Windows FIPS policy is enforced. Other names go through
+        // HashAlgorithm.Create, which returns null for unknown names.
+        private static System.Security.Cryptography.HashAlgorithm CreateHasher(string HashingAlgorithm)
+        {
+            if (string.Equals(HashingAlgorithm, "SHA256", StringComparison.OrdinalIgnoreCase))
+            {
+                return new System.Security.Cryptography.SHA256CryptoServiceProvider();
+            }
+            return System.Security.Cryptography.HashAlgorithm.Create(HashingAlgorithm);
         }
         internal byte[] Encrypt(string HashedKey, string PlainText)
         {
